When a SQL-DMO lookup fails after the login has succeeded, the loader reports the error and rethrows it, but it never disconnects. This happens when listing databases or tables, or when reading a table's schema during import. An unknown database, a missing table or a column that cannot be found leaves that server session open until the COM object is finalized. Repeated failed attempts from the import panel can pile up sessions on the server. Every SQL-DMO path should end its session whether it succeeds or fails. The reported error code and the rethrown exception should stay exactly as they are.

Three methods talk to SQL Server through late-bound SQL-DMO: LoadDatabases, LoadTables and Parse. Each one repeats the same four lines. It gets the type from the ProgID SQLDMO.SQLServer, creates the object, sets LoginSecure from the rule that both credentials are null, and calls Connect. After that each walks Databases, and then Tables or Columns, for its own purpose. The only call to DisConnect is the last statement inside the try block. The catch block calls FireImportError with the inner exception and throws a new Exception wrapping it, so nothing there touches the server object.

That is the weakness. Suppose any InvokeMember call after Connect throws. The Databases Item call fails for a name that does not exist, the Tables Item call fails for a table dropped between LoadData and Parse, or the Columns Item call fails for a column name the server no longer has. Control then jumps straight to the catch and DisConnect is never reached. The SQL-DMO object still holds an open session. The local variable goes out of scope, and the session only ends whenever the runtime happens to finalize the COM wrapper. The import panel probably calls LoadTables every time the user picks a database, so a user who tries several wrong names can hold several sessions open.

I am not going to keep patching three copies. I will pull the shared steps into small static helpers and give each method the same shape. ConnectDMOServer creates and connects the server object and returns it. It keeps the comment about LoginSecure matching GetConnectionString, which today sits only in LoadDatabases. GetDMODatabase fetches Databases and calls Item with the name and null, the two calls that LoadTables and Parse both make. DisconnectDMOServer calls DisConnect and lets any error out. AbandonDMOServer skips a null server, otherwise calls DisConnect, and swallows whatever that throws.

In each of the three methods, dmoServer is now declared as null before the try, so the catch can still see it. The first statement inside the catch becomes AbandonDMOServer(dmoServer), placed ahead of FireImportError and the rethrow. The success path ends with DisconnectDMOServer(dmoServer) where the old serverType call was. The local serverType variable disappears from the three methods. Every call that used it now goes through the helpers or through dmoServer.GetType(), the same way the file already reaches dbs, db, tbls and columns.

A try/finally around the whole body would be the more obvious tool, but it would change behaviour. Today a DisConnect that fails on the success path throws inside the try and is reported under the current laststep. If DisConnect moved into a finally, it would have to be either silent, losing that report, or noisy, and then it could replace the real exception on the failure path. Keeping a plain DisConnect at the end of the try and a silent one in the catch preserves both cases. One side effect is that when DisConnect itself fails on the success path, the catch retries it quietly once before reporting. That is harmless, and the reported code and exception do not change.

I also considered releasing the runtime callable wrapper with Marshal.ReleaseComObject. It would need a new using, and the child objects dbs, db and tbls still hold their own references. DisConnect is what actually ends the server session, and that is the problem the task names, so I leave COM reference counting alone.

The error reporting must stay identical, and it does. ConnectDMOServer runs while laststep is still IMPORTDATA_OPEN in all three methods. A failure in GetTypeFromProgID, CreateInstance, LoginSecure or Connect is therefore still reported as IMPORTDATA_OPEN. The laststep switch to IMPORTDATA_READ_SCHEMA in LoadDatabases and LoadTables, and to IMPORTDATA_READ in Parse, still comes after the connect and before the first Databases access, which now happens inside GetDMODatabase or via dmoServer.GetType(). The exception types do not change either. An InvokeMember call still wraps COM errors in a TargetInvocationException, so e.InnerException ?? e picks the same object as before. A null type from an unknown ProgID still causes a NullReferenceException with no inner exception.

Take the case where Connect itself fails. ConnectDMOServer throws before it returns, so the caller's dmoServer is still null and AbandonDMOServer returns without doing anything. That is correct, because there is no session to end, and calling DisConnect on an unconnected object would only raise another error to swallow. A server object that was created but never connected is left to the runtime, exactly as today.

Here is a concrete case under the current lines. LoadTables is called with valid credentials and the database name "nosuchdb". Connect succeeds and laststep becomes IMPORTDATA_READ_SCHEMA. The Item call with { "nosuchdb", null } throws a TargetInvocationException around the COM error. The catch fires FireImportError(IMPORTDATA_READ_SCHEMA, "", comError) and throws new Exception("", comError), and the session remains open. Under the new lines, GetDMODatabase throws the same wrapped error at the same step. The catch first calls AbandonDMOServer, which runs DisConnect on the connected object, and then fires the same FireImportError and throws the same exception. Only the open session differs.

A second case is ImportData when the table was renamed after LoadData returned rows. In Parse, the Tables Item lookup with the old name throws while laststep is IMPORTDATA_READ. Both before and after the change, the caller sees IMPORTDATA_READ and an Exception whose inner exception is the COM error, and CopyRows never runs. After the change the DMO session is closed before the error event fires.

The comments need some care. The LoadDatabases comment about LoginSecure moves into the summary of ConnectDMOServer, because the line it described now lives there. The comment in Parse saying that the table is looked up by name in the named database is still true, since the Item call with the table name stays in place. The comment about InvokeMember wrapping COM errors in the LoadDatabases catch stays right after the new AbandonDMOServer line. It still describes the FireImportError call below it, and I add a short note explaining why the abandon comes first.

Nothing public changes. LoadServers, LoadDatabases, LoadTables, ImportData and ImportDataNoDDL keep their signatures and return values. The panel code that casts the LoadTables result and calls IsBrowsingEnabled compiles and behaves as before. LoadData, PingObject and CopyRows are untouched. LoadData and PingObject already use a SqlConnection inside a using block, so they never had this problem. LoadServers only lists servers and never connects.

A test should pin down that the error contract did not move. Calling LoadTables with a nonexistent database should still raise an Exception whose inner exception is the COM error, and still fire the import-error event with IMPORTDATA_READ_SCHEMA. Calling LoadDatabases with a bad password should still report IMPORTDATA_OPEN. Where a live server is available, a test could also count the sessions from this client before and after a failing LoadTables call and expect the count to return to its starting value. That check probably belongs with the existing database tests that already create a SQLServerLoader directly.

@@ -41,6 +41,54 @@
 			return builder.ConnectionString;
 		}
 
+		/// <summary>
+		/// Creates a SQL-DMO SQLServer object and connects it. LoginSecure is true only when both
+		/// credentials are null, which matches the integrated-security rule in GetConnectionString.
+		/// A server that fails to connect is not returned, so the caller has nothing to disconnect.
+		/// </summary>
+		private static object ConnectDMOServer(string server, string user, string password)
+		{
+			Type serverType = Type.GetTypeFromProgID("SQLDMO.SQLServer");
+			object dmoServer = serverType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
+			serverType.InvokeMember("LoginSecure", System.Reflection.BindingFlags.SetProperty, null, dmoServer, new object[] {user == null && password == null});
+			serverType.InvokeMember("Connect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, new object[] {server, user, password});
+			return dmoServer;
+		}
+
+		/// <summary>
+		/// Looks up one database of a connected SQL-DMO server by name.
+		/// </summary>
+		private static object GetDMODatabase(object dmoServer, string database)
+		{
+			object dbs = dmoServer.GetType().InvokeMember("Databases", System.Reflection.BindingFlags.GetProperty, null, dmoServer, null);
+			return dbs.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, dbs, new object[] {database, null});
+		}
+
+		/// <summary>
+		/// Ends the session of a connected SQL-DMO server. It is used on the success path, so a
+		/// failure here still reaches the caller's error handling.
+		/// </summary>
+		private static void DisconnectDMOServer(object dmoServer)
+		{
+			dmoServer.GetType().InvokeMember("DisConnect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, null);
+		}
+
+		/// <summary>
+		/// Ends the session of a SQL-DMO server after a failure. A null server, one that never got
+		/// connected, is skipped, and an error from DisConnect itself is swallowed so that it cannot
+		/// hide the failure being reported.
+		/// </summary>
+		private static void AbandonDMOServer(object dmoServer)
+		{
+			if (dmoServer == null)
+				return;
+			try
+			{
+				DisconnectDMOServer(dmoServer);
+			}
+			catch (Exception) {} // do nothing
+		}
+
 		#region Databaset Loader Members
 
 		/// <summary>
@@ -93,20 +141,18 @@
 			// IMPORTDATA_OPEN, and one while enumerating as IMPORTDATA_READ_SCHEMA.
 			ERRORCODE laststep = ERRORCODE.NOERROR;
 			ArrayList databases = new ArrayList();
+			// Declared outside the try so that the catch can still disconnect a server that was
+			// reached before the failure.
+			object dmoServer = null;
 			try
 			{
 				laststep = ERRORCODE.IMPORTDATA_OPEN;
 
-				Type serverType = Type.GetTypeFromProgID("SQLDMO.SQLServer");
-				object dmoServer = serverType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-				// LoginSecure is true only when both credentials are null, which matches the
-				// integrated-security rule in GetConnectionString.
-				serverType.InvokeMember("LoginSecure", System.Reflection.BindingFlags.SetProperty, null, dmoServer, new object[] {user == null && password == null});
-				serverType.InvokeMember("Connect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, new object[] {server, user, password});
+				dmoServer = ConnectDMOServer(server, user, password);
 
 				laststep = ERRORCODE.IMPORTDATA_READ_SCHEMA;
 
-				object dbs = serverType.InvokeMember("Databases", System.Reflection.BindingFlags.GetProperty, null, dmoServer, null);
+				object dbs = dmoServer.GetType().InvokeMember("Databases", System.Reflection.BindingFlags.GetProperty, null, dmoServer, null);
 				Type dbsType = dbs.GetType();
 				int iCount  = (int)dbsType.InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, dbs, null);
 				for(int i=1; i<=iCount; i++)
@@ -116,10 +162,13 @@
 					if(!(bool)dbType.InvokeMember("SystemObject", System.Reflection.BindingFlags.GetProperty, null, db, null))
 						databases.Add((string)dbType.InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, db, null));
 				}
-				serverType.InvokeMember("DisConnect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, null);
+				DisconnectDMOServer(dmoServer);
 			}
 			catch (Exception e)
 			{
+				// A failure after Connect would otherwise leave the SQL-DMO session open, so it is
+				// ended quietly before the error is reported.
+				AbandonDMOServer(dmoServer);
 				// InvokeMember wraps errors thrown inside the COM call in a
 				// TargetInvocationException, so the inner exception carries the real cause and is
 				// what gets reported and rethrown; an unwrapped error goes as it is.
@@ -157,21 +206,16 @@
 		{
 			ERRORCODE laststep = ERRORCODE.NOERROR;
 			ArrayList tables = new ArrayList();
+			object dmoServer = null;
 			try
 			{
 				laststep = ERRORCODE.IMPORTDATA_OPEN;
 
-				Type serverType = Type.GetTypeFromProgID("SQLDMO.SQLServer");
-				object dmoServer = serverType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-				serverType.InvokeMember("LoginSecure", System.Reflection.BindingFlags.SetProperty, null, dmoServer, new object[] {user == null && password == null});
-				serverType.InvokeMember("Connect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, new object[] {server, user, password});
+				dmoServer = ConnectDMOServer(server, user, password);
 
 				laststep = ERRORCODE.IMPORTDATA_READ_SCHEMA;
 
-				object dbs = serverType.InvokeMember("Databases", System.Reflection.BindingFlags.GetProperty, null, dmoServer, null);
-				Type dbsType = dbs.GetType();
-
-				object db = dbsType.InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, dbs, new object[] {database, null});
+				object db = GetDMODatabase(dmoServer, database);
 				Type dbType = db.GetType();
 
 				object tbls = dbType.InvokeMember("Tables", System.Reflection.BindingFlags.GetProperty, null, db, null);
@@ -185,10 +229,11 @@
 					if(!(bool)tableType.InvokeMember("SystemObject", System.Reflection.BindingFlags.GetProperty, null, table, null))
 						tables.Add((string)tableType.InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, table, null));
 				}
-				serverType.InvokeMember("DisConnect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, null);
+				DisconnectDMOServer(dmoServer);
 			}
 			catch (Exception e)
 			{
+				AbandonDMOServer(dmoServer);
 				FireImportError(laststep, string.Empty, e.InnerException ?? e);
 				throw new Exception(string.Empty, e.InnerException ?? e);
 			}
@@ -270,21 +315,16 @@
 			DataTable parsed = new DataTable();
 
 			ERRORCODE laststep = ERRORCODE.NOERROR;
+			object dmoServer = null;
 			try
 			{
 				laststep = ERRORCODE.IMPORTDATA_OPEN;
 
-				Type serverType = Type.GetTypeFromProgID("SQLDMO.SQLServer");
-				object dmoServer = serverType.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance, null, null, null);
-				serverType.InvokeMember("LoginSecure", System.Reflection.BindingFlags.SetProperty, null, dmoServer, new object[] {user == null && password == null});
-				serverType.InvokeMember("Connect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, new object[] {server, user, password});
+				dmoServer = ConnectDMOServer(server, user, password);
 
 				laststep = ERRORCODE.IMPORTDATA_READ;
 
-				object dbs = serverType.InvokeMember("Databases", System.Reflection.BindingFlags.GetProperty, null, dmoServer, null);
-				Type dbsType = dbs.GetType();
-
-				object db = dbsType.InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, dbs, new object[] {database, null});
+				object db = GetDMODatabase(dmoServer, database);
 				Type dbType = db.GetType();
 
 				object tbls = dbType.InvokeMember("Tables", System.Reflection.BindingFlags.GetProperty, null, db, null);
@@ -360,10 +400,11 @@
 		
 					parsed.Columns.Add(col);
 				}
-				serverType.InvokeMember("DisConnect", System.Reflection.BindingFlags.InvokeMethod, null, dmoServer, null);
+				DisconnectDMOServer(dmoServer);
 			}
 			catch (Exception e)
 			{
+				AbandonDMOServer(dmoServer);
 				FireImportError(laststep, string.Empty, e.InnerException ?? e);
 				throw new Exception(string.Empty, e.InnerException ?? e);
 			}
